A photo created from a file path reports an empty MIME type, even though its file extension is known. Anything that chooses a handler or labels content by MIME type gets nothing to work with for such items. MimeType should report the type that matches the extension whenever the record holds none, including for records already saved that way. Types already stored, and the saved records themselves, must stay as they are.

The MimeType property hands back Record.mimetype and does nothing more. The comment on the record's defaults says what that means for one whole group of items: a record built by Create keeps the empty MIME type, because Create does not set it. PhotoList makes photos from a destination file name, so this is an ordinary path through the program. The caller of MimeType then gets an empty string, although the record also carries an extension that is enough to name a type.

I want the answer worked out in the property, not written into the record. Filling the field in Create would help only photos made from now on; a record saved earlier with an empty type would still report nothing when it is loaded again. It would also change what ends up in saved data, which I prefer to leave alone. A lookup at read time covers new and old records with one rule, and the record's content stays exactly as it is. The price is a lookup on each read for records without a type, which I expect to be cheap.

The order of the checks matters. A stored type that is not empty always wins, so items that report a type today keep reporting the same one. Only when the stored value is null or empty does the extension come into play. If the extension is null or empty too, there is nothing to look up, and the property returns the stored value untouched: null stays null and empty stays empty. That also keeps a null extension away from MimeTypes.MimeTypeByExtension, whose handling of null I would otherwise have to check.

Take a record with extension jpg and an empty mimetype. Today MimeType gives the empty string; afterwards it gives whatever MimeTypeByExtension returns for jpg, presumably image/jpeg. A record with extension jpg and a stored type of image/pjpeg gives image/pjpeg both before and after, since the extension is never consulted. For an extension the lookup does not know, the caller sees the lookup's own fallback, and what that is still has to be checked. The visible difference for callers is therefore limited to items that have an extension but no stored type; code that treats an empty MimeType as a sign of a locally created photo would notice, though StoreMedium is the proper thing to ask for that.

The comment on the defaults remains true about the record, but read alone it would suggest that such a photo has no MIME type at all, so it should point to the property's behaviour. A test should pin down four cases: a stored type is returned unchanged, an empty type with an extension matches the direct lookup, an empty type without an extension stays empty, and reading MimeType leaves Record.mimetype as it was.

@@ -41,7 +41,8 @@
 
             /// <summary>
             /// Defaults for fields that nothing else fills. A record built by Create keeps Local
-            /// storage and the empty MIME type, because Create sets neither.
+            /// storage and the empty MIME type, because Create sets neither. The empty type stays
+            /// in the record; Photo.MimeType looks one up from the extension when it is read.
             /// </summary>
             public StoreMedium storeMedium  = StoreMedium.Local;
             public MediaType mediaType      = MediaType.Video;
@@ -404,9 +405,29 @@
             set { Record.mediaType = value; }
         }
 
+        /// <summary>
+        /// The stored MIME type when the record has one. Otherwise the type is looked up from the
+        /// extension on each read and the record is left as it is, so photos created from a file
+        /// path, and records saved without a type, report one too. With no extension either, the
+        /// stored value is returned unchanged.
+        /// </summary>
         public string MimeType
         {
-            get { return Record.mimetype; }
+            get
+            {
+                if (!string.IsNullOrEmpty(Record.mimetype))
+                {
+                    return Record.mimetype;
+                }
+
+                // Nothing to look up, so a null or empty stored value is passed on as it is.
+                if (string.IsNullOrEmpty(Record.extension))
+                {
+                    return Record.mimetype;
+                }
+
+                return MimeTypes.MimeTypeByExtension(Record.extension);
+            }
         }
 
         public MediaAttributes Attributes
